The find and spelling dialog tests run against a workbook that the whole test host shares, but they do not give it back as they found it. Only the cells return after a test. The spelling words are emptied for good, the edit text, active sheet and selection stay wherever the test left them, and one test leaves the dialog's advanced section toggled. Later tests can then pass or fail depending on run order. Each test should leave all of this as it was before it started, with disabled actions still cleared, and a test should prove it.

The fixture's own opening comment describes the imbalance. The constructor snapshots the cells, but it clears the cells along with the spelling words, disabled actions, edit text and selection. Dispose then puts back only the cells. Everything else that setup wipes is lost, and whatever a test writes there, disabled actions aside, survives it. The comment inside Dispose even says that spelling words and edit text stay as the test left them.

The cause is simply that savedCells is the only thing copied before the clearing starts. Because the workbook comes from Host.Book and is shared, the first test of this class to run empties the spelling words for whatever uses the workbook next, even if that test has nothing to do with spelling. The harm is quiet: nothing fails here, and a test elsewhere that relies on the host's words or selection probably fails only in certain orders.

A concrete case shows it. Suppose the workbook arrives with the word "kept", sheet 1 active, row 4 and column 2 selected, and "half typed" as its edit text. A test then adds the word "stray", runs a find-all that lands on row 5, column 3, and sets the edit text to "stray edit". Under the present Dispose the words hold only "stray", the edit text is "stray edit", and the selection remains on the first sheet at row 5, column 3. With the full snapshot, the words hold "kept" alone, the edit text is "half typed" again, and sheet 1, row 4, column 2 are back.

I take the copies in the constructor, next to the existing one and before the first Clear. The ordering rule already stated for the cells applies equally to the words, since clearing empties the same collection that is being saved. The edit text and the three position values are plain values, so reading them there is enough. I widen the comment to cover all of them, because a later reader could otherwise think the rule concerns only the dictionary.

For the words I refill the existing collection with UnionWith after clearing it. That keeps the workbook's own object in place, along with whatever comparison rule it uses, and the test file already calls UnionWith on it elsewhere. A plain list is sufficient for the saved copy, because it only has to be enumerated once.

Disabled actions stay as they are: cleared in the constructor and cleared again in Dispose. The summary on Dispose promises that the document's actions can run again, and that is a deliberate clean slate rather than a forgotten restore. Changing it would alter a stated contract, so I leave it alone and have the comments say which parts are restored and which are merely cleared.

The order inside Dispose matters more once the selection is being restored. Today the cells go back first and the dialog closes last. A modeless find dialog works on the workbook while it is open, and closing it could conceivably touch the selection or the pending edit. I have not established that it does, but closing first and restoring afterwards makes the question irrelevant. Clearing the disabled actions still happens before the close, as it does now.

Moving the restore behind the close has one cost: if Close threw, the cells would no longer come back, whereas today they are already restored by then. A try/finally keeps that protection. The exception still propagates, so a broken close remains visible, but it no longer drags the next test's workbook down with it. Open goes inside the same block, since it too talks to the dialog manager.

The workbook is not the only thing that leaks. The expander test toggles IDC_AdvancedExpander, cancels, reopens the dialog and checks that the toggled state persisted. That persistence is exactly what is under test, and it means the test hands an inverted section to every later opening of the dialog. If the section starts expanded, it ends collapsed, and controls inside it may behave differently for the tests that follow.

Dispose is the wrong place for that second leak, because reading the expander requires opening a dialog, which would be heavy for every test. Instead the test itself toggles once more, cancels, reopens and asserts the starting value. With expanded equal to true, the present check sees false and stops there; the longer version goes on to see true again. This also sharpens the test, since it now shows that the state persists in both directions and not just away from the starting one.

The restoring needs a test of its own, because a missing restore is invisible from inside the class. The simplest way to pin it down is to prepare distinctive values and then create a second instance of the fixture in a using block, which stands in for a following test. Inside the block I check that setup really gives a blank workbook at sheet 0, row 0, column 0, then disturb everything and leave the find dialog open. The outer instance still holds the host's genuine state and puts that back when the test finishes, so the check does not leak either.

After the block, the assertions cover each restored part separately: the dialog is closed, there is a single cell reading "Kept", "kept" is among the words and "stray" is not, the edit text is "half typed", and the position is 1, 4, 2. Using nonzero values for sheet, row and column is important, since zeros would match the constructor's reset and prove nothing. I set the stray edit text only after the find-all has run, so that the search cannot commit it into a cell and muddy what the test is about.

@@ -1,9 +1,10 @@
 /*
  * Exercises the modeless find and find-and-replace dialog, and the spelling dialog site, against
- * the shared host workbook. The constructor snapshots the cells and clears them, along with the
- * spelling words, disabled actions, edit text and selection. Dispose puts the cells back, clears
- * the disabled actions and closes any dialog still open, so the next test starts with no find
- * dialog. Because the dialog is modeless, several Host.Run calls in one test act on the same open
+ * the shared host workbook. The constructor snapshots the cells, spelling words, edit text, active
+ * sheet and selection, then resets them and clears the disabled actions. Dispose clears the
+ * disabled actions again, closes any dialog still open, so the next test starts with no find
+ * dialog, and then puts the snapshot back.
+ * Because the dialog is modeless, several Host.Run calls in one test act on the same open
  * dialog, and Open fetches it so its controls can be read directly.
  */
 using System;
@@ -23,11 +24,22 @@
         /// </summary>
         private readonly HclDocProxy book = Host.Book;
         private readonly System.Collections.Generic.Dictionary<string, string> savedCells;
+        private readonly System.Collections.Generic.List<string> savedWords;
+        private readonly string savedEditText;
+        private readonly int savedSheet;
+        private readonly int savedRow;
+        private readonly int savedCol;
 
         public FindReplaceTests()
         {
-            // The copy must be taken before Clear, which empties the very dictionary being saved.
+            // The copies must be taken before anything is reset: Clear empties the very
+            // collections being saved.
             savedCells = new System.Collections.Generic.Dictionary<string, string>(book.Cells);
+            savedWords = new System.Collections.Generic.List<string>(book.SpellingWords);
+            savedEditText = book.EditText;
+            savedSheet = book.ActiveSheet;
+            savedRow = book.SelectedRow;
+            savedCol = book.SelectedCol;
             book.Cells.Clear();
             book.SpellingWords.Clear();
             book.DisabledActions.Clear();
@@ -36,20 +48,35 @@
             book.ActiveSheet = book.SelectedRow = book.SelectedCol = 0;
         }
 
-        /// <summary>Closes the find dialog that a test left open, and lets the document's actions run again.</summary>
+        /// <summary>
+        /// Closes the find dialog that a test left open, lets the document's actions run again, and
+        /// puts back the rest of the workbook as the constructor found it.
+        /// </summary>
         public void Dispose()
         {
-            // Only the cells are restored from the snapshot; spelling words and edit text stay as
-            // the test left them.
-            book.Cells.Clear();
-            foreach (var cell in savedCells)
-                book.Cells[cell.Key] = cell.Value;
             book.DisabledActions.Clear();
-            // A test that ends with Cancel has already closed the dialog, so Open returns null
-            // here.
-            var dlg = Open();
-            if (dlg != null)
-                dlg.Close();
+            try
+            {
+                // A test that ends with Cancel has already closed the dialog, so Open returns null
+                // here.
+                var dlg = Open();
+                if (dlg != null)
+                    dlg.Close();
+            }
+            finally
+            {
+                // The snapshot goes back last, so that a closing dialog cannot disturb it, and
+                // even when the close fails.
+                book.Cells.Clear();
+                foreach (var cell in savedCells)
+                    book.Cells[cell.Key] = cell.Value;
+                book.SpellingWords.Clear();
+                book.SpellingWords.UnionWith(savedWords);
+                book.ActiveSheet = savedSheet;
+                book.SelectedRow = savedRow;
+                book.SelectedCol = savedCol;
+                book.EditText = savedEditText;
+            }
         }
 
         /// <summary>The open modeless find dialog, under either of its keys.</summary>
@@ -212,6 +239,11 @@
             Assert.Null(Open());
             Host.Run("", "FindDlg");
             Assert.Equal(!expanded, Expanded("IDC_AdvancedExpander"));
+            // The state would outlast this test as well, so a second toggle puts it back.
+            Host.Run("click IDC_AdvancedExpander\nCancel\n", "FindDlg");
+            Assert.Null(Open());
+            Host.Run("", "FindDlg");
+            Assert.Equal(expanded, Expanded("IDC_AdvancedExpander"));
         }
 
         [Fact]
@@ -288,5 +320,37 @@
             site.OnSkip(false);
             Assert.Equal(0, site.GetCurState());
         }
+
+        [Fact]
+        public void DisposeGivesTheWorkbookBackAsItWas()
+        {
+            book.SetCell(0, 1, 1, "Kept");
+            book.SpellingWords.Add("kept");
+            book.ActiveSheet = 1;
+            book.SelectedRow = 4;
+            book.SelectedCol = 2;
+            book.EditText = "half typed";
+            // A second instance stands for the next test: it starts blank, disturbs everything and
+            // leaves its dialog open.
+            using (new FindReplaceTests())
+            {
+                Assert.Empty(book.Cells);
+                Assert.Empty(book.SpellingWords);
+                Assert.Null(book.EditText);
+                Assert.Equal(new[] { 0, 0, 0 }, new[] { book.ActiveSheet, book.SelectedRow, book.SelectedCol });
+                book.SetCell(0, 5, 3, "Total");
+                book.SpellingWords.Add("stray");
+                Host.Run("IDC_FindString=Total\nclick IDC_FindAll\n", "FindDlg");
+                Assert.Equal(new[] { 5, 3 }, new[] { book.SelectedRow, book.SelectedCol });
+                book.EditText = "stray edit";
+            }
+            Assert.Null(Open());
+            Assert.Single(book.Cells);
+            Assert.Equal("Kept", book.GetCell(0, 1, 1));
+            Assert.Contains("kept", book.SpellingWords);
+            Assert.DoesNotContain("stray", book.SpellingWords);
+            Assert.Equal("half typed", book.EditText);
+            Assert.Equal(new[] { 1, 4, 2 }, new[] { book.ActiveSheet, book.SelectedRow, book.SelectedCol });
+        }
     }
 }
